The team state icon converter offers only two fixed behaviours, and although its parameter is declared as flags, a combination gets neither. A view that has no use for forward icons or ACD icons cannot leave them out, and one that cares mainly about calls cannot stop a busy or ringing phone being covered by them. Views should be able to pass HideForward, HideACD and PreferPhone, alone, together or with TeamDesk. When a forward is hidden, the ACD or phone state beneath it should appear where the view allows it. Default and TeamDesk alone must give the same icons as today.

The converter starts from the short-info icon and then lets a switch on the parameter decide whether another icon replaces it. The parameter is an enum marked as flags, but it holds only Default and TeamDesk, and the switch compares the whole value. The comment above the switch admits the consequence: any other combination skips it and only gets the final forward check. So the type promises combinations that the method does not honour, and adding a value to the enum alone would silently disable the normal rules.

The need behind this is visible in the Default rules. For a phone icon, a visible ACD icon wins, and otherwise a visible forward icon wins. That is a sensible general order, but it is hard-wired. A view that wants to know whether somebody is on the phone loses that fact as soon as the contact has an active forward, and a view without any ACD purpose depends entirely on ShowACDInfo, which belongs to the contact info and not to the view.

I see three independent wishes: leave out forwards, leave out ACD states, and let an active phone win. Each becomes one bit: HideForward, HideACD and PreferPhone. One enum value for every mixture, each with its own case, would repeat the same order of checks several times and still leave the flags attribute misleading. Separate bits fit what the declaration already says, and Default and TeamDesk keep their numeric values of 0 and 1.

The switch can stay, because there really are two base sets of rules. I mask the parameter with TeamDesk before switching, so the result is always either Default or TeamDesk, whatever other bits are set. The remaining bits work through the conditions those rules already use. With Parameter.Default the mask gives Default, and with Parameter.TeamDesk it gives TeamDesk, so both land in the case they reach today. A numeric value outside the enum would now get the rules its TeamDesk bit selects instead of skipping the switch, which seems the more sensible outcome.

HideForward fits into showForward. That variable already answers whether a forward may be displayed, being false for None and for ForwardFollowMe, and the final check depends on it too. Adding the bit there covers these decisions at once. HideACD gets a matching showACD, which is ShowACDInfo combined with the absence of the bit, and the two Default conditions that read ShowACDInfo directly use it instead. Hiding ACD from the view therefore behaves just like a contact whose ShowACDInfo is off, including the existing fallback to the phone icon.

Take a contact with short-info icon Busy, ShowACDInfo false and forward icon Forward. Under Default the present lines see a phone icon, skip the ACD step and return Forward. The new lines do the same for Default, since no hiding bit is set. With HideForward, showForward is false, neither replacement applies, and Busy falls through to the end and is returned. With PreferPhone the result is also Busy, this time because the phone check comes before the replacements.

PreferPhone needs more than skipping the replacement of a phone icon, because the short-info icon may itself already be an ACD or forward state. With short-info ACDReady, ShowACDInfo true and Ringing as the first item of PhoneStateIcon, the present Default rules keep ACDReady, as the ACD branch requires ShowACDInfo to be off. Under PreferPhone I want Ringing. A small helper therefore returns the short-info icon if it is a phone icon, and otherwise looks at PhoneStateIcon when the short-info icon is an ACD or forward one. For any other short-info state it returns None, so PreferPhone does not override states unrelated to this choice.

The helper accepts the value from PhoneStateIcon only if it belongs to the phone set. Without that test, an idle or otherwise neutral phone state could displace a useful ACD icon. I also read PhoneStateIcon only where a new bit asks for it or where the existing ACD branch already does. It has an Item1 and is probably a tuple object, so reading it up front for every contact could introduce a failure into Default conversions that never touch it today.

A short-info icon that is itself a forward needs its own decision. The final check currently returns None when the forward is not shown, for example for ForwardFollowMe. If HideForward simply ended there, a contact with a forward and a busy phone would look blank, which hides more than the view asked for. So under HideForward the ACD icon is used if it is visible, then the active phone icon, and None only if neither exists. Without HideForward the check still returns None, so ForwardFollowMe stays suppressed as it is now.

TeamDesk has to keep its meaning in combinations. It replaces phone and ACD icons, so PreferPhone is only examined in the Default case, and HideACD has nothing left to do there. HideForward together with TeamDesk removes the forward as well, and the fallback beneath a hidden forward is skipped, because it would bring back the very phone or ACD icons TeamDesk exists to leave out. I state this next to the enum values so that someone choosing a parameter does not expect otherwise.

The binding entry point passes its parameter through XPConverterHelpers.ConvertParameter and needs no change for single values of this enum type. Whether that helper also accepts a combination written as text in markup still has to be checked; a combined enum value handed over directly is the safe form, and callers of the typed Convert method can simply join the bits. The default argument stays Default, so existing calls compile unchanged.

A test should first pin Default and TeamDesk over phone, ACD and forward short-info icons, with ShowACDInfo on and off and with forward icons None, Forward and ForwardFollowMe. Then each new bit deserves the examples above, plus HideForward with HideACD on a forward short-info icon with a busy phone, which should give Busy. TeamDesk with HideForward on the same contact should give None. Finally, PreferPhone with a phone state outside the phone set should leave ACDReady in place while ShowACDInfo is true.

@@ -2,7 +2,9 @@
  * Picks which state icon to show for a contact's team info. The short-info icon is the starting
  * point. Three static sets group the phone, ACD and forward states. Depending on the parameter,
  * the method replaces the icon with the ACD, phone or forward icon, or suppresses it. Forward
- * icons are shown only when forwarding is active and not ForwardFollowMe.
+ * icons are shown only when forwarding is active, not ForwardFollowMe and not hidden by the
+ * parameter. Parameter values can be combined: TeamDesk selects the base rules, the other values
+ * hide or prefer single kinds of icon on top of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,18 @@
 		{
 			Default = 0,
 
+			// Replaces phone and ACD icons with the forward icon or None. HideACD and PreferPhone
+			// have no effect together with it.
 			TeamDesk = 1 << 0,
+
+			// Shows no forward icon, even while forwarding is active.
+			HideForward = 1 << 1,
+
+			// Shows no ACD icon, as if ShowACDInfo were off.
+			HideACD = 1 << 2,
+
+			// Lets a busy or ringing phone win over the ACD and forward icons.
+			PreferPhone = 1 << 3,
 		}
 
 		public XPContactTeamState Convert(XPContactTeamInfo a_info, Parameter a_parameter = Parameter.Default)
@@ -53,24 +66,35 @@
 				return XPContactTeamState.None;
 
 			var tempStateIcon = a_info.ShortInfoStateIcon;
-			// ForwardFollowMe never counts as a visible forward.
-			var showForward = a_info.ForwardStateIcon != XPContactTeamState.None && a_info.ForwardStateIcon != XPContactTeamState.ForwardFollowMe;
+			// ForwardFollowMe never counts as a visible forward, and HideForward hides every forward.
+			var showForward = !IsSet(a_parameter, Parameter.HideForward)
+				&& a_info.ForwardStateIcon != XPContactTeamState.None
+				&& a_info.ForwardStateIcon != XPContactTeamState.ForwardFollowMe;
+			var showACD = a_info.ShowACDInfo && !IsSet(a_parameter, Parameter.HideACD);
 
-			// Although Parameter is a flags enum, the switch matches exact values. Any other
-			// combination skips it and only gets the final forward check.
-			switch (a_parameter)
+			// Only the TeamDesk bit selects the base rules. The other bits act through the
+			// conditions inside and after the switch.
+			switch (a_parameter & Parameter.TeamDesk)
 			{
 				case Parameter.Default:
+					// PreferPhone skips the replacements below while the phone is busy or ringing.
+					if (IsSet(a_parameter, Parameter.PreferPhone))
+					{
+						var phoneIcon = GetActivePhoneIcon(a_info);
+						if (phoneIcon != XPContactTeamState.None)
+							return phoneIcon;
+					}
+
 					// For a phone icon, a visible ACD icon wins, then a visible forward icon. If
 					// neither applies, the phone icon itself falls through.
 					if (m_phoneIcons.Contains(tempStateIcon))
 					{
-						if (a_info.ShowACDInfo && a_info.ACDStateIcon != XPContactTeamState.None)
+						if (showACD && a_info.ACDStateIcon != XPContactTeamState.None)
 							return a_info.ACDStateIcon;
 						else if (showForward)
 							return a_info.ForwardStateIcon;
 					}
-					else if (m_acdIcons.Contains(tempStateIcon) && !a_info.ShowACDInfo)
+					else if (m_acdIcons.Contains(tempStateIcon) && !showACD)
 					{
 						if (a_info.PhoneStateIcon.Item1 != XPContactTeamState.None)
 							return a_info.PhoneStateIcon.Item1;
@@ -90,10 +114,36 @@
 			}
 
 			// A forward short-info icon is dropped when forwarding is not shown, for example
-			// ForwardFollowMe.
+			// ForwardFollowMe. Under HideForward the ACD or phone icon beneath it takes its place,
+			// except for TeamDesk, which shows neither.
 			if (m_forwardIcons.Contains(tempStateIcon) && !showForward)
+			{
+				if (!IsSet(a_parameter, Parameter.HideForward) || IsSet(a_parameter, Parameter.TeamDesk))
+					return XPContactTeamState.None;
+				if (showACD && a_info.ACDStateIcon != XPContactTeamState.None)
+					return a_info.ACDStateIcon;
+				return GetActivePhoneIcon(a_info);
+			}
+			return tempStateIcon;
+		}
+
+		private static bool IsSet(Parameter a_parameter, Parameter a_flag)
+		{
+			return (a_parameter & a_flag) != 0;
+		}
+
+		// Returns the busy or ringing icon of the phone, also when an ACD or forward short-info icon
+		// covers it. Returns None for an inactive phone and for any other short-info icon.
+		private static XPContactTeamState GetActivePhoneIcon(XPContactTeamInfo a_info)
+		{
+			var shortInfoIcon = a_info.ShortInfoStateIcon;
+			if (m_phoneIcons.Contains(shortInfoIcon))
+				return shortInfoIcon;
+			if (!m_acdIcons.Contains(shortInfoIcon) && !m_forwardIcons.Contains(shortInfoIcon))
 				return XPContactTeamState.None;
-			return tempStateIcon;
+
+			var phoneIcon = a_info.PhoneStateIcon.Item1;
+			return m_phoneIcons.Contains(phoneIcon) ? phoneIcon : XPContactTeamState.None;
 		}
 
 		object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
